When a drawing view is restored and one of its stored objects turns out to be the wrong type, the import dies with a bare cast failure. That failure names two types but neither the view nor the attribute, so in a drawing with many views nobody can tell which stored entry is bad. For the transform, reference view, bounded figure, plane, view origin and stored repository reference, the failure should identify the view, the attribute, and the expected and actual types. Code that catches today's cast failure must keep working, and missing or well-typed values must import as they do now.

Every object-valued attribute of a stored view is read the same way today: fetch the stored object by key, hand it to getImportObject, and cast the result in place. The transform, the reference view, the plane, the view origin and the repository reference all follow that shape, and the bounded figure of a detail view does it in two steps. The cast is the only type check there is, so the type of a stored object is discovered at the moment the runtime refuses to convert it.

The runtime's refusal is an InvalidCastException. Its message normally mentions the type it had and the type it wanted, and nothing else. It cannot know that the value came from the "referenceView" key, nor which view was being rebuilt. The code that does know both, the reader holding the entity and the key, throws that knowledge away by casting inline. That is the cause of the problem, and it is why the remedy belongs in the readers rather than in some handler further out.

Take a detail view named "Detail A" whose "referenceView" resolves to a plain System.Object. Under the present lines, getImportedReferenceView casts that to DrawingView and fails with a message about System.Object and DrawingView. If the drawing holds a dozen dependent views, each with its own reference, that message fits any of them. Under the new lines the same input, read by a sponsor constructed with the entity name DetailView, gives a message that starts with DetailView "Detail A", says that the stored attribute "referenceView" is System.Object, and ends with the full name of DrawingView as the expected type.

The bounded figure is a slightly different case. The result is first cast to FigureUV and only later cast to CircleUV, in the middle of the argument list for DetailViewAnnotation. A stored figure that is a FigureUV but not a circle therefore survives the first cast and fails on the second, after getDetailingOptions has been called and a header properties object has been built. Since a circle is the only figure that can succeed, I read it as a CircleUV straight away. Bad input fails at the read, and a good circle reaches the annotation constructor with the same static type as before.

I want one place that performs the fetch, the check and the cast, so DrawingViewSponsorRC1 gets a generic protected method, getImportedAttribute, that takes the entity and the key. All the readers involved sit in that class or below it, so they can all reach it. The requested type serves for the check, the cast and the message, so the three cannot drift apart.

The alternative the code suggests is to wrap each importObject in a catch for InvalidCastException and rethrow with the view's name. I reject that because the catch would know the view but still not the attribute, and it could also swallow a cast failure raised somewhere unrelated, such as inside a view constructor, and blame the stored data for it. Checking at the read keeps the claim in the message exactly as wide as what has been verified.

For the failure itself I add ViewAttributeTypeException, derived from InvalidCastException. Deriving matters because any handler that catches the present failure by type goes on catching the new one. Only code that compares the exact exception type or the message text would notice, and the message is precisely what has to change. The exception also exposes the entity name, view name, attribute name and both types through getters, so a tool that wants to list bad entries does not have to parse text.

The message needs the kind of view. The sponsor already receives this as the entityName constructor argument and passes it to its base, but I do not want to assume the base offers a way to read it back. Keeping a private copy in DrawingViewSponsorRC1 costs one field and one assignment, and no constructor signature changes.

The view's own name needs more care. It is read through getImportedName, and I look it up only once a mismatch has been found, so a successful import performs no extra reads. An entity damaged enough to hold a wrong object may also have an unreadable name, and a second exception from that lookup would hide the first. The lookup therefore catches whatever getImportedName throws and returns null, and the message then simply leaves the quoted name out. An empty name is left out in the same way. Swallowing an exception is normally something I avoid, but here the caller is already about to throw the more useful one.

Missing values must not change. A null result is never tested against the requested type; it goes directly to the cast, which gives null for a class just as the inline casts do. So an absent transform still comes back as null, an absent bounded figure still passes through to the annotation as null, and an absent plane is still wrapped in a new PlaneHolderXYZ. Whether null is acceptable for a given attribute is a separate question, and I leave it alone.

I leave the type parameter unconstrained. A class constraint would read well, but it would add a requirement on types such as PointUV that the present casts do not impose. With the check written as a null test plus an "is" test, followed by an ordinary cast, the method behaves like the inline cast for any type used here.

The repository reference of a principal view has two sources. When the reference map is set, the value comes from the map, keyed by the entity; otherwise it comes from the "repoVersionReference" attribute. Only the second goes through the new reader. A wrong object in the map is a mistake by whoever filled the map, and a message blaming a stored attribute would send the reader to the wrong place, so that branch keeps its plain cast.

Two comments stop being accurate and have to follow the code. The summary on getImportedTransformXYZ says the cast throws InvalidCastException, and the remark above the bounded figure says any other figure type makes the cast throw. Both should describe the checked read while still saying that null passes through. One thing I expect but should confirm is nesting: resolving a reference view probably runs that view's own import, in which case a bad attribute inside it is reported against the inner view, which is the right one to name.

Tests should pin down a wrong type for each of the six attributes, asserting the attribute name, the expected type and the actual type through the getters, and that a catch for InvalidCastException still receives the failure. Further cases should cover a non-circular FigureUV as the bounded figure, a null for each attribute giving what it gives today, and a mismatch on an entity whose name cannot be read, where the type failure must surface and not the name failure. A last case should set the map with a valid reference and check that the stored attribute is still not consulted.

@@ -49,12 +49,12 @@
 		}
 
 		/// <summary>
-		/// A null stored object casts to null; any non-TransformXYZ result makes the cast throw
-		/// InvalidCastException.
+		/// A null stored object comes back as null; any non-TransformXYZ result throws
+		/// ViewAttributeTypeException, which names the view and the attribute.
 		/// </summary>
 		public virtual TransformXYZ getImportedTransformXYZ(RoseObject entity) {
 
-			return (TransformXYZ) getImportObject(entity.getObject("transform"));
+			return getImportedAttribute<TransformXYZ>(entity, "transform");
 		}
 	}
 
@@ -111,7 +111,7 @@
 
 		public virtual DrawingView getImportedReferenceView(RoseObject entity) {
 
-			return (DrawingView) getImportObject(entity.getObject("referenceView"));
+			return getImportedAttribute<DrawingView>(entity, "referenceView");
 		}
 
 		/// <summary>
@@ -162,12 +162,12 @@
 			PlaneHolderXYZ planeHolder = getImportedPlaneHolder(entity);
 
 			int configID = getActiveConfigurationID(entity);
-			// The bounded figure must be a CircleUV. Any other figure type makes the cast throw,
-			// while a missing figure passes through as null.
-			com.renvonix.geometry.FigureUV figure = (com.renvonix.geometry.FigureUV) getImportObject(entity.getObject("boundedFigure"));
+			// The bounded figure must be a CircleUV. Any other figure type is reported here as a
+			// ViewAttributeTypeException, while a missing figure passes through as null.
+			CircleUV boundedCircle = getImportedAttribute<CircleUV>(entity, "boundedFigure");
 			// The header properties (0, null) and the 45-degree angle are fixed values and are not
 			// read from the entity.
-			DetailViewAnnotation annotation = new DetailViewAnnotation(annotationOptions, getDetailingOptions(), new com.renvonix.engineering.EntityHeaderProperties(0, null), (com.renvonix.geometry.CircleUV) figure, com.renvonix.geometry.AngleUV.fromDegrees(45), viewName);
+			DetailViewAnnotation annotation = new DetailViewAnnotation(annotationOptions, getDetailingOptions(), new com.renvonix.engineering.EntityHeaderProperties(0, null), boundedCircle, com.renvonix.geometry.AngleUV.fromDegrees(45), viewName);
 
 			// getDetailingOptions runs again here. When the root is not a drawing workspace
 			// sponsor, the annotation and the view each get their own separate default
@@ -180,6 +180,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when a stored view attribute resolves to an object of the wrong type. It derives
+	/// from InvalidCastException, so handlers for a plain failed cast catch it as well.
+	/// </summary>
+
+	public class ViewAttributeTypeException : System.InvalidCastException {
+		private readonly String viewEntityName;
+		private readonly String viewName;
+		private readonly String attributeName;
+		private readonly System.Type expectedType;
+		private readonly System.Type actualType;
+
+		public ViewAttributeTypeException(String viewEntityName, String viewName, String attributeName, System.Type expectedType, System.Type actualType) : base(buildMessage(viewEntityName, viewName, attributeName, expectedType, actualType)) {
+			this.viewEntityName = viewEntityName;
+			this.viewName = viewName;
+			this.attributeName = attributeName;
+			this.expectedType = expectedType;
+			this.actualType = actualType;
+		}
+
+		/// <summary>The entity name of the sponsor that was reading the view. </summary>
+		public String getViewEntityName() {
+			return viewEntityName;
+		}
+
+		/// <summary>The stored name of the view, or null if it could not be read. </summary>
+		public String getViewName() {
+			return viewName;
+		}
+
+		/// <summary>The key under which the wrong object is stored. </summary>
+		public String getAttributeName() {
+			return attributeName;
+		}
+
+		public System.Type getExpectedType() {
+			return expectedType;
+		}
+
+		public System.Type getActualType() {
+			return actualType;
+		}
+
+		private static String buildMessage(String viewEntityName, String viewName, String attributeName, System.Type expectedType, System.Type actualType) {
+			String view = viewEntityName;
+			// An unnamed view is identified by its entity name alone.
+			if (!String.IsNullOrEmpty(viewName)) {
+				view = view + " \"" + viewName + "\"";
+			}
+			return view + ": stored attribute \"" + attributeName + "\" is " + actualType.FullName + ", expected " + expectedType.FullName;
+		}
+	}
+
 	/// <summary>A base sponsor that serializes drafting components. </summary>
 
 	public abstract class DrawingViewSponsorRC1 : DraftingComponentSponsor {
@@ -189,7 +242,14 @@
 		/// </summary>
 		private static com.renvonix.drawing.server.DrawingSheet viewingSheet;
 
+		/// <summary>
+		/// The entity name given to the constructor, kept so that a failed attribute read can say
+		/// which kind of view it belongs to.
+		/// </summary>
+		private readonly String viewEntityName;
+
 		public DrawingViewSponsorRC1(com.renvonix.rose.STEPConverter converter, java.lang.Class sponsorClass, String entityName) : base(converter, sponsorClass, entityName) {
+			viewEntityName = entityName;
 		}
 
 		public override void exportObject(RoseObject entity, Object source) {
@@ -221,10 +281,35 @@
 			return entity.getString("name");
 		}
 
+		/// <summary>
+		/// Resolves the object stored under attributeName and checks its type. A missing object is
+		/// not an error here and comes back as null; an object of another type throws
+		/// ViewAttributeTypeException.
+		/// </summary>
+		protected T getImportedAttribute<T>(RoseObject entity, String attributeName) {
+			Object value = getImportObject(entity.getObject(attributeName));
+			if (value != null && !(value is T)) {
+				throw new ViewAttributeTypeException(viewEntityName, findViewName(entity), attributeName, typeof(T), value.GetType());
+			}
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Looks up the view name for an error message. A damaged entity may have no readable name
+		/// either, and that second failure must not hide the one being reported.
+		/// </summary>
+		private String findViewName(RoseObject entity) {
+			try {
+				return getImportedName(entity);
+			} catch (System.Exception) {
+				return null;
+			}
+		}
+
 		public virtual PlaneHolderXYZ getImportedPlaneHolder(RoseObject entity) {
 			// The stored PlaneXYZ is wrapped in a new holder on each call, so each view gets its
 			// own holder.
-			return new PlaneHolderXYZ((com.renvonix.geometry.PlaneXYZ) getImportObject(entity.getObject("plane")));
+			return new PlaneHolderXYZ(getImportedAttribute<com.renvonix.geometry.PlaneXYZ>(entity, "plane"));
 		}
 
 		public virtual double getImportedScaleNumerator(RoseObject entity) {
@@ -246,7 +331,7 @@
 
 		public virtual PointUV getImportedViewOrigin(RoseObject entity) {
 
-			return (PointUV) getImportObject(entity.getObject("viewOrigin"));
+			return getImportedAttribute<PointUV>(entity, "viewOrigin");
 		}
 
 		public virtual bool getShowHiddenLines(RoseObject entity) {
@@ -314,7 +399,7 @@
 			if (roseObjectRepositoryVersionReferenceMap != null) {
 				repoVersionRef = (RepositoryVersionReference) roseObjectRepositoryVersionReferenceMap.get(entity);
 			} else {
-				repoVersionRef = (RepositoryVersionReference) getImportObject(entity.getObject("repoVersionReference"));
+				repoVersionRef = getImportedAttribute<RepositoryVersionReference>(entity, "repoVersionReference");
 			}
 			// The first argument is null because a principal view has no reference view, unlike
 			// the dependent views above.
